Saving the DATEV profile does not reliably hit the profile that was looked up. When a company has more than one profile row, one save writes the same values over all of them, and it is left to chance which row a read returns. The lookup inside a save can also run for a different company than the one stamped on the profile if the session's company changes meanwhile. A save should look up and change exactly one row, for one company throughout, and reads should always return that same row: the one with the lowest id.

The update in UpsertAsync narrows only by company. The code takes one existing row, copies its Id onto the passed profile, and then sends an update whose sole condition is FirmaId == firmaId. The Id decides nothing about which row is written. As long as a company has a single row this is harmless, but GetByFirmaAsync itself allows for several, and then one save flattens them all. Depending on how Id is mapped, the update may even try to give every row the same Id, which the database would probably reject.

Take company 12 with rows 3 and 7. If the database happens to return row 7 first, the present lines set profil.Id to 7 and send an update that matches both 3 and 7, so whatever row 3 held is gone. With the new lines the lookup settles on row 3, profil.Id becomes 3, and the update must match company 12 and Id 3 together. Row 7 keeps its content.

Narrowing the update alone is not enough. The read takes the first of the returned models, and the query asks for no order, so the database is free to return 7 today and 3 tomorrow. Today that hardly shows after a save, because all rows end up with the same values. Once only one row is written, a user could save into row 3 and then be shown row 7, which would look like a lost save. So the choice of row has to be fixed as well, and it has to be the same choice for reading and for saving.

I pick the lowest Id. The latest GeaendertAmUtc is tempting, but company-wide updates leave the same stamp on every row they touch, so it would tie precisely for the companies that matter here. The Id does not change through a save and does not tie. If it turns out to be a random key rather than a counter, the lowest one says nothing about age, but it is still the same row every time. I sort the returned models in memory with OrderBy, since System.Linq is already in use here and a company should have only a handful of rows at most.

There is a second way for lookup and write to part. UpsertAsync copies the company into firmaId and stamps it on the profile, but then calls GetByFirmaAsync, which validates the session again and reads FirmaId afresh. Suppose the session moves from company 12 to 15 during that await, and 15 has no profile. The lookup yields null, so a profile stamped for 12 is inserted although 12 may already have one. That is one way the surplus rows can come about in the first place.

To close this I put the query into a private method that takes the company as a parameter. GetByFirmaAsync passes the current FirmaId after its validation, and UpsertAsync passes the firmaId it has already stamped. In the example the lookup then asks for 12 and finds the row of 12. The save no longer validates the session a second time through the read, which is fine because it already does so before taking the company.

I keep the company condition on the update next to the Id rather than replacing it, so the write stays tied to both. Surplus rows are left alone; deleting them is not this method's business. If the chosen row disappears between lookup and update, nothing is written and the passed profile comes back through the existing fallback, just as it does now for a company with a single row. A caller may notice that a company with several rows now gets the lowest Id where it used to get another.

A test should set up rows 7 and 3 for one company, returned in that order, and check that the read gives 3, that a save changes only 3, and that the next read shows the saved values. A second one should switch the session's company during the save and check that lookup and write both use the first company. It still has to be checked that Id is mapped as a column the client can filter on, which is very probable for a key.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the one DATEV profile of the company in the current session. Both methods
- * validate the session first. UpsertAsync stamps company id, user id and UTC time onto the passed
- * profile, then calls GetByFirmaAsync to decide between insert and update.
+ * validate the session first and choose the profile the same way: if a company has several rows,
+ * the one with the lowest id counts. UpsertAsync stamps company id, user id and UTC time onto the
+ * passed profile, then inserts it or updates exactly that one row.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,23 @@
         public async Task<DatevProfil> GetByFirmaAsync()
         {
             await _db.EnsureSessionValidAsync();
-            int firmaId = FirmaId;
+            return await LadeProfilAsync(FirmaId);
+        }
+
+        /// <summary>
+        /// Loads the profile of the given company without validating the session. Reading and saving
+        /// both go through here, so they always mean the same row.
+        /// </summary>
+        private async Task<DatevProfil> LadeProfilAsync(int firmaId)
+        {
             var zeilen = await _db.Client.From<DatevProfil>()
                 .Where(x => x.FirmaId == firmaId)
                 .Get();
-            // Null when the company has no profile; if several rows match, the first one returned
-            // is used.
-            return zeilen.Models.FirstOrDefault();
+            // Null when the company has no profile. The database promises no order, so if several
+            // rows match, the lowest id decides.
+            return zeilen.Models
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         public async Task<DatevProfil> UpsertAsync(DatevProfil profil)
@@ -53,7 +64,8 @@
             profil.GeaendertVon = UserId.ToString();
             profil.GeaendertAmUtc = DateTime.UtcNow;
 
-            var vorhanden = await GetByFirmaAsync();
+            // Looks up the company stamped above, even if the session's company changes meanwhile.
+            var vorhanden = await LadeProfilAsync(firmaId);
             if (vorhanden == null)
             {
                 var angelegt = await _db.Client.From<DatevProfil>().Insert(profil);
@@ -61,11 +73,13 @@
                 return angelegt.Models.FirstOrDefault() ?? profil;
             }
 
-            // The update filters on the company, not the id, so every row of that company receives
-            // the values.
-            profil.Id = vorhanden.Id;
+            // The update filters on company and id, so only the row found above receives the values;
+            // any further rows of that company stay as they are.
+            var profilId = vorhanden.Id;
+            profil.Id = profilId;
             var aktualisiert = await _db.Client.From<DatevProfil>()
                 .Where(x => x.FirmaId == firmaId)
+                .Where(x => x.Id == profilId)
                 .Update(profil);
             return aktualisiert.Models.FirstOrDefault() ?? profil;
         }
